The window-border check only ever builds one window, six tiles by four, and it sits inside the large content-drawing test. Nothing shows that other sizes get the right number of border tiles. A three-by-three window and a window only two tiles tall are both untested, as is a window away from that one spot. Nothing checks that border tiles stay inside the rectangle or leave the interior empty. Window building should be checked on its own across several sizes and positions, pinning the exact tile count and covered pixels for each.

Today the big content test builds a single window with `provider.BuildWindowTiles(window, new Rectangle(15, 1, 6, 4), Color.Lime, -1)`. It draws the tiles in the same frame as the strings, rectangles, texture and sprites. Then it makes two assertions. One is that `window.Count` is `6 + 6 + 2 + 2`. The other is that the 96x64 pixel area from (240, 16) holds exactly `16 * 16 * window.Count` lime pixels. That pins the border for one rectangle shape well. The rule for the count is full rows top and bottom plus side tiles between them. That rule is only confirmed where width is 6 and height is 4. A builder that got the sides wrong for small windows would pass, and so would one that special-cased the height of two.

The area count alone also leaves two gaps. It looks only inside the window's own pixel area, so a tile placed one cell outside the rectangle is caught only through the pixels it leaves missing there. The count of lime pixels inside the area equals `256 * window.Count` only when every tile lands inside. A misplaced tile would lower that number and fail, but a builder that emitted an extra tile outside and one too few inside could confuse the picture. Nothing checks the interior directly either. Only the border is meant to be built, so the middle of the rectangle should have no lime at all.

I want window building to have its own parametrised test. The data should be the tile rectangle and the expected number of tiles. xUnit's `[Theory]` with `[InlineData]` is already available through the `Xunit` import. The sizes and positions then sit side by side, and each case renders only the window tiles in a fresh frame. The existing case (15, 1, 6, 4) with 16 tiles goes in as the first row, with the same two assertions, so no check is lost. It moves rather than disappears, and the big test drops its window setup, the draw loop over the window list and the two window assertions. Its name stops saying "Windows", since that part now lives in the new test.

I could instead keep the window in the big test and add a separate theory only for the extra sizes. That would mean the same window logic is asserted in two places, one with a hand-written comment about 240 to 336 and 16 to 80, and the other derived from the parameters. Keeping one copy, driven by data, is easier to extend. The big test is also already long and mixes a dozen unrelated checks. Rendering the window alone also means no other drawing can paint lime and skew the count. In the big test that was true only because nothing else used lime.

For each case the test computes the pixel area as the rectangle times 16. The interior is that area shrunk by one tile on every side, and the screen is `new Rectangle(0, 0, TestGame.Width, TestGame.Height)`. It then asserts four things. The tile count equals the expected value. The lime count in the area is `256 * window.Count`. The lime count over the whole screen is the same number. The interior holds no lime. Together these pin the border exactly. The area has `width * height * 256` pixels and the interior has `(width - 2) * (height - 2) * 256`. The difference is `256 * (2 * width + 2 * height - 4)`, which is `256` times the expected tile count. With nothing lime inside and exactly that many lime pixels in the area, every border pixel is lime and the tiles cannot overlap.

The cases I pick are the original 6x4 at (15, 1) with 16 tiles and a 3x3 at (2, 2) with 3 + 3 + 1 + 1 = 8. I also add a 10x2 at (1, 10) with 10 + 10 + 0 + 0 = 20, and a 4x6 at (20, 5) with 4 + 4 + 4 + 4 = 16. Take the 3x3 case. Its area is 32 to 80 across and 32 to 80 down, 48x48 or 2304 pixels. The interior is the 16x16 square from (48, 48), 256 pixels. Eight tiles give 2048 lime pixels, which is the area minus the interior hole. Take the 10x2 case. Its area is 160x32 pixels from (16, 160). The interior works out as a rectangle of height zero, and the twenty tiles must fill all 5120 pixels.

The zero-height interior is the one edge case that needs care. For a window two tiles tall, the shrunk rectangle has height `32 - 32 = 0`. `TestGame.CountPixels` probably loops over the rectangle's rows, so an empty rectangle gives 0 and the interior assertion holds trivially. That is the right outcome, since a two-tall window has no interior. I keep every case at least two tiles in each direction, so the interior never gets a negative size.

The positions have to stay on screen or the whole-screen count would miss pixels. The existing test already draws a texture at x 380 with a width of 20, and the debug HUD checks a row at y 640. So the screen is probably at least 400 wide and well over 600 tall. The case reaching furthest right, 4 tiles from column 20, reaches pixel 384. The lowest, 2 tiles from row 10, ends at 192. All four stay inside that.

The colour and the last argument stay exactly as the big test passed them, `Color.Lime` and `-1`. The only behaviour under test is the tile layout, and the exact equality with `Color.Lime` already holds for tinted window tiles in the existing assertion. Each case builds into a fresh `List<Sprite>`, as before, so the test makes no claim about whether the builder clears or appends to a list it is handed.

Inside the big test, the comments that remain stay true. The sprite comment talks about the loop near the end checking each red square, and that loop is still there after the removals. The comment on the window rectangle covering 240 to 336 goes away along with the window. A shorter comment on the theory explains that the rectangles are in 16-pixel tiles and that the expected count is the border alone. The comment about overlapping tiles moves next to the area assertion, where it still applies. The `System.Collections.Generic` import stays needed for the list in the new test.

Once this is in place, the theory will catch wrong side counts, overlapping tiles, tiles outside the rectangle and a filled interior. It does this for square, wide, tall and two-tall windows. Further shapes become one more `InlineData` row each.

@@ -16,7 +16,7 @@
         static bool White(Color c) { return c.R > 128 && c.G > 128 && c.B > 128; }
 
         [Fact]
-        public void LoadedContentDrawsStringsRectanglesWindowsAndSpritesFromEverySheet()
+        public void LoadedContentDrawsStringsRectanglesAndSpritesFromEverySheet()
         {
             TestGame.Do(game =>
             {
@@ -38,11 +38,6 @@
                     sprites[i].DrawColor = Color.Red;
                     sprites[i].DrawPosition = new Point(20 + i * 40, 200);
                 }
-                var window = new List<Sprite>();
-                // The rectangle is in 16-pixel tiles, so (15, 1, 6, 4) covers pixels 240 to 336
-                // across and 16 to 80 down. Only the border is built: 6 + 6 tiles along the top
-                // and bottom, plus 2 + 2 down the sides, 16 in all.
-                provider.BuildWindowTiles(window, new Rectangle(15, 1, 6, 4), Color.Lime, -1);
                 var title = provider.CreateTextSprite(false);
                 title.Text = "Title";
                 // Text position is in 8-pixel cells: (2, 8) lands at pixel (16, 64), where the
@@ -63,8 +58,6 @@
                     provider.DrawTexture(provider.LoadTexture("Particles"), new Point(380, 0), SpriteLayers.Background);
                     title.Draw();
                     foreach (var s in sprites)
-                        s.Draw();
-                    foreach (var s in window)
                         s.Draw();
                 });
 
@@ -83,10 +76,43 @@
                 Assert.Equal(20 * 40, TestGame.CountPixels(pixels, new Rectangle(380, 0, 20, 40), c => c == Color.White));
                 for (int i = 0; i < sprites.Length; i++)
                     Assert.Equal(16 * 16, TestGame.CountPixels(pixels, new Rectangle(20 + i * 40, 200, 16, 16), c => c == Color.Red));
-                Assert.Equal(6 + 6 + 2 + 2, window.Count);
-                // 16 tiles of 256 pixels give 4096 lime pixels inside the 96x64 window area, which
-                // only holds if no two border tiles overlap.
-                Assert.Equal(16 * 16 * window.Count, TestGame.CountPixels(pixels, new Rectangle(240, 16, 96, 64), c => c == Color.Lime));
+            });
+        }
+
+        /// <summary>
+        /// Rectangles are in 16-pixel tiles. Only the border is built, so the expected count is a
+        /// full row of tiles along the top and bottom plus the side tiles between them.
+        /// </summary>
+        [Theory]
+        [InlineData(15, 1, 6, 4, 6 + 6 + 2 + 2)]
+        [InlineData(2, 2, 3, 3, 3 + 3 + 1 + 1)]
+        [InlineData(1, 10, 10, 2, 10 + 10)]
+        [InlineData(20, 5, 4, 6, 4 + 4 + 4 + 4)]
+        public void WindowTilesCoverExactlyTheBorderOfTheirRectangle(int x, int y, int width, int height, int expectedTiles)
+        {
+            TestGame.Do(game =>
+            {
+                var provider = game.GraphicsProvider;
+                var window = new List<Sprite>();
+                provider.BuildWindowTiles(window, new Rectangle(x, y, width, height), Color.Lime, -1);
+
+                var pixels = game.Render(() =>
+                {
+                    foreach (var s in window)
+                        s.Draw();
+                });
+
+                var area = new Rectangle(x * 16, y * 16, width * 16, height * 16);
+                // One tile in from every side; a window two tiles tall or wide has no interior.
+                var inside = new Rectangle(area.X + 16, area.Y + 16, area.Width - 32, area.Height - 32);
+                var screen = new Rectangle(0, 0, TestGame.Width, TestGame.Height);
+                Assert.Equal(expectedTiles, window.Count);
+                // Each tile gives 256 lime pixels inside the window area, which only holds if no
+                // two border tiles overlap.
+                Assert.Equal(16 * 16 * window.Count, TestGame.CountPixels(pixels, area, c => c == Color.Lime));
+                // No tile may land outside the rectangle, and the interior must stay empty.
+                Assert.Equal(16 * 16 * window.Count, TestGame.CountPixels(pixels, screen, c => c == Color.Lime));
+                Assert.Equal(0, TestGame.CountPixels(pixels, inside, c => c == Color.Lime));
             });
         }
 
